Display name lookups only succeed when a displayname's locale attribute equals the requested locale exactly. A caller asking for a regional locale such as "de-CH" gets the raw code back whenever the vocabulary only provides a "de" name. That is the usual case, because vocabularies tend to ship language-level translations. The lookup should fall back to the more general locale before giving up, for both the single and the collection display name lookups. The result should report the locale the text was actually found under. Exact matches and the final code fallback must behave as they do today.

Both display name paths build the selector from `_SelectDisplayNameOfCodedValue`, which is `rep:displayname[@locale='{0}']`, formatted with the caller's locale. They then call `SelectSingleNode` on the codedvalue node. If that node is null they fall back to the code as text and leave `Locale` unset. The comment in `GetDisplayNames` says it outright: the locale attribute must equal the requested locale exactly. There is no notion of one locale being more general than another.

This is a real gap for callers. The vocabulary wrapper passes through whatever locale it is given, and so does the resolver service. UI code typically hands over a full culture name such as "de-CH" or "en-US". The XML resources more plausibly carry "de" or "en" displaynames. Today such a request silently degrades to showing the raw code, even though a perfectly usable translation sits right next to it.

What I want is a chain that walks from the specific locale towards the general one. First I try the locale as given. If nothing matches, I drop the last subtag and try again, and I repeat until no subtag is left. Only then does the existing code fallback apply. Because the requested locale is always tried first, every lookup that succeeds today still succeeds with the same text and the same `Locale`.

I could instead lean on `CultureInfo` and its `Parent` property. That has drawbacks. `CultureInfo.GetCultureInfo` throws for names the platform does not know, and the resources may well use custom or underscore-separated tags. The culture parent graph also sometimes jumps in ways that do not match a simple tag prefix, and it ends at the invariant culture with an empty name. Matching `@locale=''` there would be a surprising extra step. Plain string truncation at the last '-' or '_' is predictable and needs nothing beyond `String.LastIndexOfAny` and `Substring`. I keep the separators in a small static readonly array next to the query constants.

The lookup logic is currently duplicated in `GetDisplayNames` and `GetDisplayName`, with the same selector formatting and the same `@text` read. Adding a loop in both places would double the duplication. So I move it into one private helper that takes the codedvalue node and the requested locale. It returns whether a displayname was found and hands out the matched locale and the text. A second private static helper computes the parent locale and returns null when there is none. Both callers then only decide how to fill the `DisplayName`.

A null locale needs care. `GetDisplayName` rejects null up front. `GetDisplayNames` does not, and today `String.Format` turns a null argument into an empty string, so a null locale matches a displayname with `locale=''` and sets `Locale` to null. To keep that, the helper's loop always runs its first iteration with the locale exactly as passed, null included. The parent helper then returns null for a null input, which ends the loop. A null request therefore behaves exactly as before.

I also keep the existing failure mode when a displayname element exists but has no `text` attribute. The helper still dereferences the `SelectSingleNode` result for `@text` directly, just as the current code does. Changing that would be a separate decision about malformed resources, and it does not belong to this feature.

The new rule for `Locale` is the one behaviour a caller notices: it is the locale the text was actually found under, not the one requested. For an exact match these are the same. For a fallback hit, reporting the requested "de-CH" would claim a regional translation that does not exist. Reporting "de" lets callers see that a more general text was used. When nothing matches along the whole chain, `Locale` stays unset and the text is the code, as today. The comment in `GetDisplayName` about the shared fallback stays true.

Consider an example where a codedvalue has code "M" and a single displayname with locale "de" and text "Männlich". Today a request for "de-CH" yields a `DisplayName` with `Text` "M" and no `Locale`. With the chain it tries "de-CH", then "de", and yields `Text` "Männlich" with `Locale` "de". A request for "de" gives "Männlich" and `Locale` "de" both before and after. A request for "fr-FR" tries "fr-FR" and then "fr", finds nothing, and still returns "M" with no `Locale`.

Longer tags such as "zh-Hant-TW" step through "zh-Hant" and then "zh". The first one that exists wins, so a more specific translation always takes precedence over a more general one. A tag with a leading separator like "-x" has its only separator at index zero. The parent helper treats that as having no parent rather than trying an empty string, so an empty locale is only ever matched when the caller asked for it. A trailing separator as in "de-" truncates to "de", which is harmless. Matching stays case-sensitive, as the XPath comparison is today. I do not widen that here.

The comments that describe exact matching have to change. The note in `GetDisplayNames` about selecting the child whose locale equals the requested one exactly becomes false, and so does the statement that the requested locale is set on the result. The `locale` parameter docs on both methods should mention the fallback to more general locales. The class-level description of the lookup flow does not talk about locales and can stay. `_SelectDisplayNameOfCodedValue` and `_SelectTextOfDisplayname` stay as they are and are now used only by the helper.

Tests should pin down several cases. An exact match still wins when both "de-CH" and "de" displaynames exist. A "de-CH" request falls back to "de" and reports "de" as `Locale`. A three-part tag walks down two levels. A request with no match anywhere in the chain still yields the code and an unset `Locale`. A null locale in `GetDisplayNames` still matches an empty-locale displayname and leaves `Locale` null. Each case should be checked through both `GetDisplayName` and `GetDisplayNames`, since they now share the helper but fill the result separately.

@@ -56,6 +56,11 @@
 		private const string _SelectCodesystemname = "@systemname";
 		private const string _SelectCodesystemversion = "@version";
 		private const string _SelectCodedValue = "rep:codesystem/rep:codes/rep:codedvalue[@code='{0}']";
+		/// <summary>
+		/// Separators between locale subtags; dropping the part after the last one gives the more
+		/// general locale, for example "de-CH" becomes "de".
+		/// </summary>
+		private static readonly char[] _LocaleSeparators = new char[] { '-', '_' };
 
 		#endregion
 
@@ -197,7 +202,8 @@
 		/// Returns all the display names of a specific vocabulary.
 		/// </summary>
 		/// <param name="identifier">Identifier to use in order to access the vocabulary.</param>
-		/// <param name="locale">The locale in which to display the names.</param>
+		/// <param name="locale">The locale in which to display the names. If a coded value has no name
+		/// in this locale, the more general locales are tried, for example "de" for "de-CH".</param>
 		/// <param name="contextScope">Context, in order to narrow the result.</param>
 		/// <returns>The found display names.</returns>
 		internal Collection<DisplayName> GetDisplayNames(VocabularyIdentifier identifier, string locale, string contextScope)
@@ -224,19 +230,16 @@
 					DisplayName dn = new DisplayName();
 					dn.AssociatedValue = cv;
 
-					// Rebuilt for each coded value; it selects the displayname child whose locale
-					// attribute equals the requested locale exactly.
-					string selLocale = String.Format(CultureInfo.InvariantCulture, CodeRepository._SelectDisplayNameOfCodedValue, locale);
-
-					XPathNavigator localizedDisplayName = iter.Current.SelectSingleNode(selLocale, this._Xnsm);
-
-					// When a localized name exists, both its text and the locale are set on the
-					// result.
-					if (localizedDisplayName != null)
+					// Tries the requested locale first and then each more general locale, so a
+					// "de-CH" request can be served by a "de" displayname.
+					string matchedLocale;
+					string displaytext;
+
+					// When a localized name exists, its text and the locale it was found under are
+					// set on the result.
+					if (this.TryFindLocalizedDisplayText(iter.Current, locale, out matchedLocale, out displaytext))
 					{
-						string displaytext = localizedDisplayName.SelectSingleNode(CodeRepository._SelectTextOfDisplayname, this._Xnsm).Value;
-
-						dn.Locale = locale;
+						dn.Locale = matchedLocale;
 						dn.Text = displaytext;
 					}
 					else
@@ -309,7 +312,8 @@
 		/// Gets the display name for a specific coded value and a specific locale.
 		/// </summary>
 		/// <param name="codedValue">The coded value with which to match the display name.</param>
-		/// <param name="locale">The locale.</param>
+		/// <param name="locale">The locale. If there is no name in this locale, the more general locales
+		/// are tried, for example "de" for "de-CH".</param>
 		/// <returns></returns>
 		internal DisplayName GetDisplayName(CodedValue codedValue, string locale)
 		{
@@ -348,14 +352,12 @@
 						result = new DisplayName();
 						result.AssociatedValue = cv;
 
-						string selLocale = String.Format(CultureInfo.InvariantCulture, CodeRepository._SelectDisplayNameOfCodedValue, locale);
-						XPathNavigator localizedDisplayName = codednav.SelectSingleNode(selLocale, this._Xnsm);
-
-						if (localizedDisplayName != null)
+						string matchedLocale;
+						string displaytext;
+
+						if (this.TryFindLocalizedDisplayText(codednav, locale, out matchedLocale, out displaytext))
 						{
-							string displaytext = localizedDisplayName.SelectSingleNode(CodeRepository._SelectTextOfDisplayname, this._Xnsm).Value;
-
-							result.Locale = locale;
+							result.Locale = matchedLocale;
 							result.Text = displaytext;
 						}
 						else
@@ -425,6 +427,61 @@
 		}
 
 		/// <summary>
+		/// Looks for the displayname of a coded value in the requested locale and, if there is none,
+		/// in each more general locale obtained by dropping the last subtag, for example "de-CH" and
+		/// then "de". The requested locale is always tried first exactly as passed.
+		/// </summary>
+		/// <param name="codedValueXmlNode">The codedvalue node whose displayname children are searched.</param>
+		/// <param name="locale">The requested locale.</param>
+		/// <param name="matchedLocale">The locale the displayname was found under.</param>
+		/// <param name="text">The text of the found displayname.</param>
+		/// <returns>True, if a displayname was found for the locale or one of its parents.</returns>
+		private bool TryFindLocalizedDisplayText(XPathNavigator codedValueXmlNode, string locale, out string matchedLocale, out string text)
+		{
+			string candidate = locale;
+
+			do
+			{
+				string selLocale = String.Format(CultureInfo.InvariantCulture, CodeRepository._SelectDisplayNameOfCodedValue, candidate);
+				XPathNavigator localizedDisplayName = codedValueXmlNode.SelectSingleNode(selLocale, this._Xnsm);
+
+				if (localizedDisplayName != null)
+				{
+					matchedLocale = candidate;
+					text = localizedDisplayName.SelectSingleNode(CodeRepository._SelectTextOfDisplayname, this._Xnsm).Value;
+					return true;
+				}
+
+				candidate = CodeRepository.GetParentLocale(candidate);
+			}
+			while (candidate != null);
+
+			matchedLocale = null;
+			text = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the locale without its last subtag, or null if there is no more general locale.
+		/// </summary>
+		private static string GetParentLocale(string locale)
+		{
+			if (locale == null)
+			{
+				return null;
+			}
+
+			int index = locale.LastIndexOfAny(CodeRepository._LocaleSeparators);
+
+			if (index <= 0)
+			{
+				return null;
+			}
+
+			return locale.Substring(0, index);
+		}
+
+		/// <summary>
 		/// Turns a node that is absent into null instead of a null dereference, so attributes that
 		/// are missing become null properties.
 		/// </summary>
